The data status page test reads the page's grid only once, before a reference is picked in the galaxy browser, and afterwards looks only at the animation that is kept. A page that stores the picked reference but never shows it, or that loses it from view when the animation is opened again, would still pass. Extend the test so that it covers what the user sees: the page lists the picked reference before OK is pressed, lists both references when the animation is reopened, and accepting the reopened dialog unchanged keeps both in order.

The test follows one trip through the dialog. It opens the animation, reads the grid's ExpressionString values into listed, posts the click on m_displayAttributeBrowser, lets PickAttribute choose Pump1.Speed, and lets CloseAnimationDialog press OK. Only then does it assert: listed must be "Tank1.Level" and the kept animation must hold "Tank1.Level|Pump1.Speed". The grid is therefore examined solely in its initial state. Everything the page shows after the browser returns goes unobserved, although that is what a user relies on when deciding whether to press OK.

Take a page that appends Pump1.Speed to the data it will save but leaves its grid on the old list. Under the present lines listed is "Tank1.Level", the kept string is "Tank1.Level|Pump1.Speed", and both assertions hold. With a second reading taken after the pick, that same page still gives "Tank1.Level", so the test can no longer get through. A correct page gives "Tank1.Level|Pump1.Speed" at that point, before anything is accepted, and I assert exactly that value.

The timing of the second reading needs care. The browser is modal, and the header says CloseAnimationDialog is the step that waits until the browser has gone. A step placed between the pick and the close can therefore run while the browser is still closing and the grid still holds the old list. Reading once there would be a race. The present step already returns false when there is no dialog yet, which means a step may ask to be tried again. I use the same convention: the new step returns true only when a list could be read and it differs from listed. If the grid never changes, the step never completes, and RunToEnd probably gives up with a failure of its own; how it reports that still has to be checked.

Reopening is the other half. The kept animation can be right while the page fails to load more than the one reference it started with here, and the present test never loads a page with two. I run a second sequence after the first has finished: open the animation again, read the grid, press OK. It must list "Tank1.Level|Pump1.Speed". I prefer a second RunToEnd call to a longer first one, because the kept animation can then be asserted between the two, and a failure shows which trip went wrong.

Pressing OK on the reopened dialog without touching it gives one more useful check. Writing the grid back must neither duplicate nor drop an entry, so I compare the kept references again and expect the same string. I fetch the animation from rect.Animations afresh for each comparison instead of holding on to the first object, since accepting the dialog may replace the instance, and a stale object would make the second comparison meaningless.

The grid is now read three times and the kept animation twice, so both readings move into small private helpers, ListedReferences and KeptReferences. ListedReferences looks up the dialog itself and returns null when there is none, which lets each step use a single null test as its sign to wait. The first step still fetches the dialog afterwards, because it needs it for the toolbar button and for BeginInvoke; if a list was just read on the same pass, the dialog is there. An empty grid gives an empty string, not null, so an empty page is reported as a wrong value and not mistaken for a missing dialog.

I considered a separate test method for the reopening, but it would need the same rectangle, click and pick before it could begin, and the state it wants is precisely what this test ends with. I also considered picking a second attribute, but which other attributes the browser offers is not something I can rely on from here. The existing assertions keep their expected values, no new import is needed, and the header comment has to describe the wait before OK and the reopening, because its account of the sequence would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * in the galaxy browser. A rectangle with a one-reference data status animation is selected in the
  * editor by a click, and its animation is opened. One step reads the page's grid and posts the
  * browse button's click. PickAttribute then waits for the browser and picks Pump1.Speed.
+ * The next step waits until the grid lists something new, so the page is read before OK.
  * CloseAnimationDialog waits until the browser has gone and presses OK. The kept animation must
- * hold both references in order.
+ * hold both references in order. The animation is then opened again: the page must list both
+ * references, and accepting it unchanged must keep them as they are.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
     [TestClass]
     public class DataStatusPageTests
     {
+        // The references in the grid of the open animation dialog, or null while there is no dialog.
+        private static string ListedReferences()
+        {
+            var dialog = EditorHost.AnimationDialog();
+            if (dialog == null) return null;
+            var grid = EditorHost.Find<DataGrid>(dialog.CurrentPage, "m_datagrid");
+            return string.Join("|", ((IList)grid.DataSource).Cast<aaExpressionEditHolder>().Select(h => h.ExpressionString));
+        }
+
+        // The animation is fetched anew each time, as accepting the dialog may replace it.
+        private static string KeptReferences(aaRectangle rect)
+        {
+            var kept = (aaDataStatusAnimation)rect.Animations[aaAnimationType.DataStatus];
+            return string.Join("|", kept.Expressions.Select(e => e.ExpressionString));
+        }
+
         [TestMethod]
         public void DataStatusPageListsItsReferencesAndAddsOnePickedInTheBrowser()
         {
@@ -37,25 +55,38 @@
                 // The point (50, 30) lies within the rectangle placed at (10, 10) with size 100 by
                 // 50, so the click selects it.
                 EditorHost.ClickAt(EditorHost.Descendants(editor).OfType<aaDesignerPanel>().Single(), 50, 30);
-                string listed = null;
+                string listed = null, listedAfterPick = null, listedOnReopening = null;
                 EditorHost.RunToEnd(
                     EditorHost.OpenAnimation(editor, animation => true),
-                    () => { var dialog = EditorHost.AnimationDialog();
-                            if (dialog == null) return false;
-                            var grid = EditorHost.Find<DataGrid>(dialog.CurrentPage, "m_datagrid");
-                            listed = string.Join("|", ((IList)grid.DataSource).Cast<aaExpressionEditHolder>().Select(h => h.ExpressionString));
+                    () => { listed = ListedReferences();
+                            if (listed == null) return false;
+                            var dialog = EditorHost.AnimationDialog();
                             var browse = EditorHost.Find<ToolStrip>(dialog.CurrentPage, "m_toolStrip").Items["m_displayAttributeBrowser"];
                             // The browser is modal, so its button click is posted with
                             // BeginInvoke; the next step waits until it is visible.
                             dialog.BeginInvoke((Action)(() => browse.PerformClick()));
                             return true; },
                     EditorHost.PickAttribute("Pump1", "Speed"),
+                    // The browser may still be closing, so this waits until the grid has changed.
+                    () => { listedAfterPick = ListedReferences();
+                            return listedAfterPick != null && listedAfterPick != listed; },
                     EditorHost.CloseAnimationDialog);
 
                 Assert.AreEqual("Tank1.Level", listed);
-                var kept = (aaDataStatusAnimation)rect.Animations[aaAnimationType.DataStatus];
-                // The picked reference is appended after the one already there.
-                Assert.AreEqual("Tank1.Level|Pump1.Speed", string.Join("|", kept.Expressions.Select(e => e.ExpressionString)));
+                // The picked reference is appended after the one already there, on the page as well
+                // as in the kept animation.
+                Assert.AreEqual("Tank1.Level|Pump1.Speed", listedAfterPick);
+                Assert.AreEqual("Tank1.Level|Pump1.Speed", KeptReferences(rect));
+
+                EditorHost.RunToEnd(
+                    EditorHost.OpenAnimation(editor, animation => true),
+                    () => { listedOnReopening = ListedReferences();
+                            return listedOnReopening != null; },
+                    EditorHost.CloseAnimationDialog);
+
+                Assert.AreEqual("Tank1.Level|Pump1.Speed", listedOnReopening);
+                // OK without a change neither repeats nor drops a reference.
+                Assert.AreEqual("Tank1.Level|Pump1.Speed", KeptReferences(rect));
             }
         }
     }
